The cancellable FadeOutAsync and FadeInAsync overloads assume a fade starts at full or zero alpha. Started from a partly faded group, they reach the end value early and sit idle for the remaining time. The fade should progress evenly across the whole requested duration from any starting alpha.

Both cancellable overloads read the starting alpha into initialalpha, but then set fadestep to 1f / iteration as if the whole 0 to 1 range always had to be covered. The duration is split into equal waits regardless, so alpha and time only line up when the group starts at the opposite end. That matters most for these overloads, because a cancelled fade can leave alpha part way and the next fade then starts from there.

Take a fade out from alpha 0.5 with a duration of 1 and 4 iterations. Today the step is 0.25, so the second step already brings alpha to 0 and the other two have nothing left to show. Dividing the remaining distance instead gives a step of 0.125, and alpha goes 0.375, 0.25, 0.125, 0. A fade in from 0.75 with 10 iterations steps by 0.1 today and reaches 1 on the third step; it should step by 0.025 and use all ten.

The value needed is already held in initialalpha, so fadestep becomes initialalpha / iteration going down and (1f - initialalpha) / iteration going up. Shortening the duration to suit the smaller distance would also remove the idle time, but callers would no longer get the duration they ask for. I leave the plain overloads alone: the notification code awaits them with its own fade duration and iteration count, and its timing should not shift. The header comment describes 1/iteration for every stepped overload, so it has to distinguish the two groups.

A fade out from 1 or a fade in from 0 keeps the same step as now. A group already at its end value gets a step of 0 and still waits out the duration. A caller who cancels and keeps the alpha reached will see a different intermediate value when the fade began part way, which follows from the even pace. Tests should pin the intermediate alphas for a half-faded start in both directions, plus one full-range fade to show that it is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that step a CanvasGroup's alpha toward a value over time. FadeAsync spreads
  * the change over the fixed-update steps in the duration. The others split the duration into a
- * given number of equal waits, change alpha by 1/iteration per wait, and set the exact end value
- * afterwards. Cancellable overloads use CancelAction to choose the alpha left on cancellation.
+ * given number of equal waits and set the exact end value afterwards. The plain overloads change
+ * alpha by 1/iteration per wait. The cancellable overloads divide the distance from the starting
+ * alpha to the end value by iteration, and use CancelAction to choose the alpha left on
+ * cancellation.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -62,7 +64,9 @@
         public static async Task FadeOutAsync(this CanvasGroup group, float duration, int iteration, CancelAction cancelaction, CancellationToken ct)
         {
             float initialalpha = group.alpha;
-            float fadestep = 1f / iteration;
+            // The step covers only the alpha that is left, so a partly faded group keeps changing
+            // for the whole duration. From 0.5 with 4 iterations, alpha drops 0.125 per wait.
+            float fadestep = initialalpha / iteration;
             float durationstep = duration / iteration;
             try
             {
@@ -90,7 +94,9 @@
         public static async Task FadeInAsync(this CanvasGroup group, float duration, int iteration, CancelAction cancelaction, CancellationToken ct)
         {
             float initialalpha = group.alpha;
-            float fadestep = 1f / iteration;
+            // The step covers only the distance left to 1. From 0.5 with 4 iterations, alpha
+            // rises 0.125 per wait.
+            float fadestep = (1f - initialalpha) / iteration;
             float durationstep = duration / iteration;
             try
             {
